When a clash defence follow-up misbehaves, there is nothing to go on. If its end time has already passed when it starts, it plays with a zero or negative duration and says nothing. A request that never starts is equally silent, and so is an interruption that arrives mid-run and is ignored.

A non-positive duration should always produce a warning. For tuning, we also want optional console output, off by default and switchable per component, covering normal starts with their timing, requests that did not start, and ignored interruptions. Gameplay behaviour must stay exactly as it is.

Everything this action does hangs on one number, finishTime. Perform takes it from the TargetTime of the given end event, or from TimedEventsQueue.NextEvent when none is passed, and stretches the animation over the distance from the frame start to that time. The same number decides whether the action counts as running. If it is wrong, both the animation and the in-progress state are wrong, and nothing in the present code says so.

The clearest gap is an end time that is not in the future. Take a frame start of 12.0. A target of 12.5 gives a duration of 0.5, which is the case the comment describes. A target of 11.9 gives about -0.1, and that value goes straight into PlayWithDuration. Since the action runs only while the frame start is at or before finishTime, it is also already over at the moment it begins. With the new lines the first case behaves the same and logs only if asked to, while the second still passes about -0.1 on but first emits a warning with the duration, the finish time and which event supplied it.

I make that warning unconditional. A follow-up stretched over zero or negative time is never what a designer wants, so hiding it behind a switch would hide exactly the case worth seeing. Zero belongs with the negatives: at equality the action still counts as running for that frame, but there is no time to play anything in. I do not clamp the duration or refuse to start, because that would change gameplay, and the right answer there is a separate decision.

The rest is tuning information and would be noise in normal play, so it sits behind a serialized bool that defaults to false. Existing prefabs and scenes have no stored value for it and therefore stay quiet. A per-component switch suits this class because there are several follow-ups, ClashDefenseFollowUp and GrabClashDefenseFollowUp among them, and one usually wants to watch a single one. Each message carries GetType().Name, so the concrete follow-up is named, and passes the component as context so that clicking the message finds the object.

For a request that does not start, I considered asking CanPerform before performing. That evaluates the conditions separately from CharacterActionBehaviour and could disagree with what it really decides. Instead a local flag is set inside the callback and checked once Perform returns, so the report rests on what happened. This relies on the callback being run synchronously, which is probably so but should be checked in CharacterActionBehaviour; if it were deferred, the only harm would be a misleading optional message. The message prints both start conditions, because either one alone is enough to allow a start. I keep CanPerform itself silent, since callers probably poll it.

Interrupt is empty by design, as time alone ends the action. Someone who sees the action carry on after an interruption cannot tell that the request arrived, so with the switch on it reports the source and the remaining time, and only while the action is in progress. With a finish time of 12.5 and a frame start of 12.2, that reads as 0.300 s. It still changes no state. The file header says that Interrupt does nothing, which would no longer be quite true, so that sentence has to change too.

The duration now goes into a local before the animation is fetched, so the logged value and the played value come from the same subtraction. I log before playing, so the warning is already out if the animation code objects to a bad duration. The choice between given and queued event is described with an is null check, which matches how the ?? operator picks the event.

A test should pin down that a target of 11.9 at frame start 12.0 gives one warning with the switch off, that a target of 12.5 gives none, and that zero duration warns as well. With the switch on, it should check the message for a request refused while a high-priority action runs and no clash is in progress. In every case the duration handed to PlayWithDuration must equal the target minus the frame start, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Chained follow-up to a clash defence that plays a time-controlled animation stretched to end at
  * a target time. In-progress is derived from time: the action counts as running while the
- * frame-start time is at or before finishTime, so there is no flag to clear and Interrupt does
- * nothing. It can start when no high-priority action runs or while the clash is in progress.
+ * frame-start time is at or before finishTime, so there is no flag to clear and Interrupt stops
+ * nothing; at most it logs the request. It can start when no high-priority action runs or while
+ * the clash is in progress.
  * CanInterrupt being true makes it low priority in CharacterActionsContext while it runs.
  */
 using MibeNo.CharacterActionsSystem;
@@ -15,6 +16,8 @@
     [SerializeField] private ValueProvider<RythmContext> rhythmContextProvider;
     [SerializeField] private CharacterAnimations characterAnimations;
     [SerializeField] private ClashActionBase clashAction;
+    [Tooltip("Logs starts, requests that did not start and ignored interruptions. A non-positive duration is always logged.")]
+    [SerializeField] private bool logFollowUpDiagnostics = false;
 
     private CharacterActionBehaviour characterAction;
 
@@ -45,15 +48,22 @@
 
     public void Perform(TimedEvent endTimedEvent = null)
     {
+        bool started = false;
         characterAction.Perform(() =>
         {
+            started = true;
             // Without an explicit end event, the next event in the rhythm queue sets the end time.
             // For example, a target of 12.5 with a frame start of 12.0 plays the animation over
             // 0.5 s.
             finishTime = (endTimedEvent ?? TimedEventsQueue.NextEvent).TimeRange.TargetTime;
-            GetCounterOffenceFollowUpAnimation(characterAnimations).PlayWithDuration((float)(finishTime - TimeContext.TimeAtFrameStart));
+            double duration = finishTime - TimeContext.TimeAtFrameStart;
+            LogStart(duration, endTimedEvent is null ? "next queued event" : "given end event");
+            GetCounterOffenceFollowUpAnimation(characterAnimations).PlayWithDuration((float)duration);
             OnPerform();
         });
+
+        if (!started)
+            LogNotStarted();
     }
 
     public bool CanPerform()
@@ -61,7 +71,31 @@
         return characterAction.CanPerform();
     }
 
-    public void Interrupt(object interruptionSource) { }
+    public void Interrupt(object interruptionSource)
+    {
+        if (logFollowUpDiagnostics && IsInProgress())
+        {
+            double remaining = finishTime - TimeContext.TimeAtFrameStart;
+            Debug.Log($"{GetType().Name} ignores an interruption by {interruptionSource} with {remaining:F3} s left.", this);
+        }
+    }
 
     protected virtual void OnPerform() { }
+
+    private void LogStart(double duration, string endSource)
+    {
+        // The end time is not in the future, so there is no time to play the animation in.
+        if (duration <= 0)
+            Debug.LogWarning($"{GetType().Name} starts with a non-positive duration of {duration:F3} s: finish time {finishTime:F3} from the {endSource}.", this);
+        else if (logFollowUpDiagnostics)
+            Debug.Log($"{GetType().Name} starts with a duration of {duration:F3} s: finish time {finishTime:F3} from the {endSource}.", this);
+    }
+
+    private void LogNotStarted()
+    {
+        if (!logFollowUpDiagnostics)
+            return;
+
+        Debug.Log($"{GetType().Name} did not start. No high-priority actions: {characterActionsContext.NoHighPriorityActionsInProgress()}, clash in progress: {clashAction.IsInProgress()}.", this);
+    }
 }
